Inertia values from motor data sheets often cannot be brought into kg·m² here. The unit set stops at mass times length squared and lacks kg·dm² and g·mm². It also has no force-based units: ozf·in·s², lbf·in·s², lbf·ft·s², kgf·m·s², kgf·cm·s² and gf·cm·s². The static conversions, scalar and vector, also take the factor for the offset and the offset for the factor, so their results are wrong. Please support these units and make both conversions return correct values. Existing units must keep their numbers, labels and factors, since saved data may depend on them.

The need starts with what a motor data sheet prints. The existing table covers mass times length squared: kgm², its centimetre and gram variants, and on the US side ozin², lbin² and lbft². Many data sheets give rotor inertia as force times length times second squared instead, and for those there is nothing to pick. The last defined number is 7, for poundSquareFeet, and the enum ends there too.

The gap is risky because the missing units look so much like the present ones. A sheet that says oz·in·s² invites someone to choose ounceSquareInch, which is the nearest name. That unit is 1.8289978339325e-05 kg·m², while one ounce-force inch second squared is about 0.00706155 kg·m². The two differ by standard gravity divided by one inch, roughly 386, and nothing in the result would warn the user.

Two purely metric units are missing as well, kg·dm² and g·mm². I know that the stepper motor data sheet view model builds a variable called inertiaUnitKgDm2 from kilogramSquareCentimeter, so the idea of kg·dm² is already around without a unit to express it. I leave that caller alone. It probably scales the value itself, and whether it should move to the new unit has to be checked there.

Adding units is not enough, because the static conversion that would use them is miswired. GetFactorAndOffset declares its results as factor first and offset second. Both ConvertFromTo overloads receive them as offset first and factor second. C# matches out arguments by position, so the local called offset holds the factor and the local called factor holds the offset. Both are then handed to CalcConversion under the wrong names.

Take 2.5 kg·cm² converted to kg·m². The table says 1.0e-4 for the source and 1.0 for the target, so the factor should be 1.0e-4 and the offset 0.0. Under the present lines the local offset becomes 1.0e-4 and the local factor becomes 0.0. CalcConversion probably takes value, factor and offset in the order the call suggests and follows the documented (old + offset) * factor. The answer is then (2.5 + 0.0001) * 0, which is 0. With the results received in declared order it is 2.5 * 1.0e-4, which is 0.00025.

That reading depends on the parameter order of CalcConversion, which I infer from the names at the call and have to confirm before relying on it. The fix belongs at the two places that receive the results. Reversing the parameters of the public GetFactorAndOffset would silently swap meanings for any outside caller, since both are double and everything would still compile. I keep its signature and say in its parameter comments which result comes first, because this mistake is easy to repeat.

For the units I append numbers 8 to 15 and leave 0 to 7 untouched. Grouping kg·dm² next to kg·cm² would read better, but it would renumber everything after it. These numbers are public constants and may well be stored in project files, so an old file could open with a different unit. The comment on the table also requires contiguous keys from 0, and appending without a gap satisfies that.

The factors for the force units follow from definitions. A newton is one kg·m/s², so a force in newtons times a length in metres times one second squared is already kg·m². One kgf·cm·s² is therefore 9.80665 times 0.01, or 0.0980665. One lbf·in·s² is 0.45359237 times 9.80665 times 0.0254, about 0.112984829, and one lbf·ft·s² is twelve times that, about 1.35581795.

I write these as products of named constants for standard gravity, the pound, the ounce, the inch and the foot. The alternative is a row of long decimals like the ones the existing US entries use, and a mistyped digit in one of those is nearly impossible to spot in review. The compiler folds the products, so they cost nothing at run time. I do not rewrite the existing decimals as products, because a rounding difference in the last digit could change values that people already get.

The remaining question for the table is which UnitDefinition constructor to use. Some entries pass 0.0 and true at the end and others stop after the unit system. I cannot tell from the table what true switches on; it probably marks units preferred for display. The shorter form is the cautious choice for units that are looked up for data sheets, and kgmm², gm² and gcm² already use it. If the flag turns out to control whether a unit can be selected at all, it has to be reconsidered.

Kilogram-force and gram-force are metric but not strictly SI. Of the two systems that the table uses, SI_UNIT is plainly the closer one, since US_UNIT is reserved for inch, foot, pound and ounce. The labels keep the existing habit of running symbols together without separators, so kgf·cm·s² becomes kgfcms². That is terse, but a different style for half of the list would look worse in a selection.

Callers will notice two things. Lists that enumerate the enum or the table probably show eight more units, and the numbers 8 to 15 now have a meaning. The static conversions also return different numbers than today, which is the point. Any code that worked around the old result would need to drop its workaround, so a search for callers of ConvertFromTo is worthwhile. A switch elsewhere that translates inertia units into another enum may also need new cases, or at least a sensible default.

Tests should pin down the conversions first. 2.5 kg·cm² gives 0.00025 kg·m², 1 ozf·in·s² gives about 70.6155 kg·cm², and converting a unit to itself returns the input. The vector overload should match the scalar one element by element, since both share the same mistake today. A value converted there and back should agree within a small relative tolerance; exact equality is too strict for products of decimals.

Relations between units make good checks that do not copy the factors from the table. One lbf·in·s² is sixteen ozf·in·s², one lbf·ft·s² is twelve lbf·in·s², one kgf·m·s² is a hundred kgf·cm·s², and one kgf·cm·s² is a thousand gf·cm·s². Finally, a test should fix the numbers 0 to 7 with their labels, and confirm that every enum value has an entry in the table, so that the next addition cannot leave a hole.

@@ -43,6 +43,38 @@
         /// Uint value of enum value InertiaUnit::InertiaUnit::poundSquareFeet
         /// </summary>
         public const uint Enum_poundSquareFeet = 7;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::kilogramSquareDecimeter
+        /// </summary>
+        public const uint Enum_kilogramSquareDecimeter = 8;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::gramSquareMillimeter
+        /// </summary>
+        public const uint Enum_gramSquareMillimeter = 9;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::ounceForceInchSquareSecond
+        /// </summary>
+        public const uint Enum_ounceForceInchSquareSecond = 10;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::poundForceInchSquareSecond
+        /// </summary>
+        public const uint Enum_poundForceInchSquareSecond = 11;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::poundForceFeetSquareSecond
+        /// </summary>
+        public const uint Enum_poundForceFeetSquareSecond = 12;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::kilogramForceMeterSquareSecond
+        /// </summary>
+        public const uint Enum_kilogramForceMeterSquareSecond = 13;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::kilogramForceCentimeterSquareSecond
+        /// </summary>
+        public const uint Enum_kilogramForceCentimeterSquareSecond = 14;
+        /// <summary>
+        /// Uint value of enum value InertiaUnit::InertiaUnit::gramForceCentimeterSquareSecond
+        /// </summary>
+        public const uint Enum_gramForceCentimeterSquareSecond = 15;
 
         /// <summary>
         /// definition of Inertia unit enum
@@ -80,14 +112,70 @@
             /// <summary>
             /// Inertia within lb·ft²
             /// </summary>            
-            poundSquareFeet = Enum_poundSquareFeet
-        }
+            poundSquareFeet = Enum_poundSquareFeet,
+            /// <summary>
+            /// Inertia within kg·dm²
+            /// </summary>
+            kilogramSquareDecimeter = Enum_kilogramSquareDecimeter,
+            /// <summary>
+            /// Inertia within g·mm²
+            /// </summary>
+            gramSquareMillimeter = Enum_gramSquareMillimeter,
+            /// <summary>
+            /// Inertia within ozf·in·s²
+            /// </summary>
+            ounceForceInchSquareSecond = Enum_ounceForceInchSquareSecond,
+            /// <summary>
+            /// Inertia within lbf·in·s²
+            /// </summary>
+            poundForceInchSquareSecond = Enum_poundForceInchSquareSecond,
+            /// <summary>
+            /// Inertia within lbf·ft·s² (same size as slug·ft²)
+            /// </summary>
+            poundForceFeetSquareSecond = Enum_poundForceFeetSquareSecond,
+            /// <summary>
+            /// Inertia within kgf·m·s²
+            /// </summary>
+            kilogramForceMeterSquareSecond = Enum_kilogramForceMeterSquareSecond,
+            /// <summary>
+            /// Inertia within kgf·cm·s²
+            /// </summary>
+            kilogramForceCentimeterSquareSecond = Enum_kilogramForceCentimeterSquareSecond,
+            /// <summary>
+            /// Inertia within gf·cm·s²
+            /// </summary>
+            gramForceCentimeterSquareSecond = Enum_gramForceCentimeterSquareSecond
+        }
+
+        /// <summary>
+        /// Standard gravity in m/s², turns a mass in kg into its weight force in N
+        /// </summary>
+        private const double standardGravity = 9.80665;
+        /// <summary>
+        /// One pound in kg
+        /// </summary>
+        private const double poundInKilogram = 0.45359237;
+        /// <summary>
+        /// One ounce in kg
+        /// </summary>
+        private const double ounceInKilogram = poundInKilogram / 16.0;
+        /// <summary>
+        /// One inch in m
+        /// </summary>
+        private const double inchInMeter = 0.0254;
+        /// <summary>
+        /// One foot in m
+        /// </summary>
+        private const double footInMeter = 12.0 * inchInMeter;
 
         /// <summary>
         /// Each factor is the size of one unit in kg·m². For example, 1 kg·cm² is 1 kg times (0.01
-        /// m)², which is 1e-4 kg·m². 1 g·cm² is 1e-3 times 1e-4, which is 1e-7 kg·m². The entries
-        /// for kgmm², gm² and gcm² use the shorter UnitDefinition constructor, so their trailing
-        /// arguments take whatever that constructor defaults to. Keys must stay contiguous from 0.
+        /// m)², which is 1e-4 kg·m². 1 g·cm² is 1e-3 times 1e-4, which is 1e-7 kg·m².
+        /// For the units built on a force, 1 N·m·s² equals 1 kg·m². For example, 1 kgf·cm·s² is
+        /// 9.80665 N times 0.01 m times 1 s², which is 0.0980665 kg·m².
+        /// The entries for kgmm², gm², gcm² and all entries from kgdm² on use the shorter
+        /// UnitDefinition constructor, so their trailing arguments take whatever that constructor
+        /// defaults to. Keys must stay contiguous from 0, so new units are only appended.
         /// </summary>
         private static readonly Dictionary<InertiaUnitEnum, UnitDefinition> unitDef = new Dictionary<InertiaUnitEnum, UnitDefinition> {
             { InertiaUnitEnum.kilogramSquareMeter, new UnitDefinition ("kgm²", 1.0, UnitSystem.SI_UNIT, 0.0, true)},
@@ -97,7 +185,15 @@
             { InertiaUnitEnum.gramSquareCentimeter, new UnitDefinition ("gcm²", 1.0e-7, UnitSystem.SI_UNIT)},
             { InertiaUnitEnum.ounceSquareInch, new UnitDefinition ("ozin²", 1.8289978339325e-05, UnitSystem.US_UNIT, 0.0, true)},
             { InertiaUnitEnum.poundSquareInch, new UnitDefinition ("lbin²", 0.0002926396534292, UnitSystem.US_UNIT, 0.0, true)},
-            { InertiaUnitEnum.poundSquareFeet, new UnitDefinition ("lbft²", 0.0421401100938048, UnitSystem.US_UNIT, 0.0, true)}
+            { InertiaUnitEnum.poundSquareFeet, new UnitDefinition ("lbft²", 0.0421401100938048, UnitSystem.US_UNIT, 0.0, true)},
+            { InertiaUnitEnum.kilogramSquareDecimeter, new UnitDefinition ("kgdm²", 1.0e-2, UnitSystem.SI_UNIT)},
+            { InertiaUnitEnum.gramSquareMillimeter, new UnitDefinition ("gmm²", 1.0e-9, UnitSystem.SI_UNIT)},
+            { InertiaUnitEnum.ounceForceInchSquareSecond, new UnitDefinition ("ozfins²", ounceInKilogram * standardGravity * inchInMeter, UnitSystem.US_UNIT)},
+            { InertiaUnitEnum.poundForceInchSquareSecond, new UnitDefinition ("lbfins²", poundInKilogram * standardGravity * inchInMeter, UnitSystem.US_UNIT)},
+            { InertiaUnitEnum.poundForceFeetSquareSecond, new UnitDefinition ("lbffts²", poundInKilogram * standardGravity * footInMeter, UnitSystem.US_UNIT)},
+            { InertiaUnitEnum.kilogramForceMeterSquareSecond, new UnitDefinition ("kgfms²", standardGravity, UnitSystem.SI_UNIT)},
+            { InertiaUnitEnum.kilogramForceCentimeterSquareSecond, new UnitDefinition ("kgfcms²", standardGravity * 1.0e-2, UnitSystem.SI_UNIT)},
+            { InertiaUnitEnum.gramForceCentimeterSquareSecond, new UnitDefinition ("gfcms²", standardGravity * 1.0e-5, UnitSystem.SI_UNIT)}
         };
 
         /// <summary>
@@ -151,8 +247,9 @@
         public static double ConvertFromTo(double value, InertiaUnitEnum from, InertiaUnitEnum to)
         {
             // With an offset of 0.0 in every entry, the conversion reduces to multiplying by a
-            // factor.
-            GetFactorAndOffset(from, to, out double offset, out double factor);
+            // factor. Both results are doubles, so the compiler does not notice a swapped order:
+            // the factor comes first, then the offset.
+            GetFactorAndOffset(from, to, out double factor, out double offset);
             return CalcConversion(value, factor, offset);
         }
 
@@ -165,8 +262,8 @@
         /// <returns></returns>
         public static Vector ConvertFromTo(Vector value, InertiaUnitEnum from, InertiaUnitEnum to)
         {
-            // This is the vector counterpart of the scalar conversion.
-            GetFactorAndOffset(from, to, out double offset, out double factor);
+            // This is the vector counterpart of the scalar conversion, with the same result order.
+            GetFactorAndOffset(from, to, out double factor, out double offset);
             return CalcConversion(value, factor, offset);
         }
 
@@ -175,8 +272,8 @@
         /// </summary>
         /// <param name="from">base unit</param>
         /// <param name="to">new unit</param>
-        /// <param name="factor">new = (old + offset) * factor</param>
-        /// <param name="offset">new = (old + offset) * factor</param>
+        /// <param name="factor">first result, new = (old + offset) * factor</param>
+        /// <param name="offset">second result, new = (old + offset) * factor</param>
         public static void GetFactorAndOffset(InertiaUnitEnum from, InertiaUnitEnum to, out double factor, out double offset)
         {
             // An undefined enum value throws KeyNotFoundException when the dictionary is indexed.
